A report carries the ИНН and ОГРН of the organization as free text, and nothing on the base report contract tells whether those numbers are well formed. A mistyped digit looks the same as a correct number. Code that holds any report should be able to ask whether its ИНН and its ОГРН pass their own length and check-digit rules, for organizations and for entrepreneurs. An empty or all-zero value does not count as valid. Existing report types must compile unchanged, and setting or reading the numbers must stay as it is.

Ogrn and Inn are plain string properties with a trailing comment naming the requisite. The contract accepts any text in them and offers no way to judge it, although both numbers carry control digits precisely so that a typing mistake can be caught. Today a caller that cares has to know the weights and lengths itself, and each one that tries would probably write its own version. The need is a single answer available wherever an IRptBase is held.

The obvious place would be two more members on the interface, but that would break its implementers. RptModelBase, RptGoodsModelBase, RptGoodsModel and RptGoodsUtilModel all implement IRptBase, and IRpt2TP, IRptMSP, IRptTechWaste and others derive from it, so a new member would force work on classes that have nothing to add. A default interface body would need a newer language version and runtime than I can assume here. Extension methods beside the interface avoid both: HasValidInn and HasValidOgrn work on every report type, and the properties themselves keep their signatures. I also do not want to reject bad values in a setter, because a half-filled report probably has to be stored somewhere before it is finished. The checks only report, and the caller decides what to do.

For the ИНН there are two lengths. A ten-digit number belongs to an organization and has one control digit; a twelve-digit number belongs to a person and has two. The three weight rows are the same sequence with a different start, so one array of eleven weights aligned to the right serves all of them. The weighted sum is taken modulo 11 and then modulo 10, so a remainder of ten becomes a control digit of zero. For the ОГРН, thirteen digits use divisor 11 and fifteen digits use divisor 13, which is the length minus two in both cases. The fourteen leading digits of the longer form do not fit an int, hence long.

Take an Inn of 1234567894. The weighted sum of the first nine digits is 279, 279 modulo 11 is 4, and the last digit is 4, so HasValidInn returns true. Swap the first two digits to get 2134567894 and the sum becomes 277, the remainder is 2, and the answer is false. At present the contract holds both strings alike and offers nothing to tell them apart. For the ОГРН, 1234567890127 passes because 123456789012 modulo 11 is 7, while the same number ending in 8 fails.

The edge cases sit mostly in the text. Null, an empty string, letters, and surrounding spaces all give false rather than an exception; I compare against '0' to '9' directly because char.IsDigit also accepts digits of other scripts, which would spoil the arithmetic. A string of zeros would satisfy the checksum, since its sum is zero, yet it can only be a filler, so it is refused explicitly. A true answer means only that the number is well formed, not that such an organization is registered, and the comments on the properties should not promise more.

Tests should pin one good and one altered number for each of the four lengths; 123456789047 is a usable twelve-digit ИНН, with control digits 4 and 7. They should also cover a wrong length, null, a trailing space, ten zeros, and an ИНН whose remainder is ten. No caller gets the check automatically, so whether report entry should warn on a false answer remains a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
@@ -28,7 +29,13 @@
         string SName { get; set; }
         string AddrStr { get; set; } // Юридический адрес        
         string PostAddr { get; set; } // Почтовый адрес
+        /// <summary>
+        /// Any text is accepted here; HasValidOgrn tells whether it is a well-formed number.
+        /// </summary>
         string Ogrn { get; set; } // ОГРН
+        /// <summary>
+        /// Any text is accepted here; HasValidInn tells whether it is a well-formed number.
+        /// </summary>
         string Inn { get; set; } // ИНН
         string Kpp { get; set; } // КПП
         string Okpo { get; set; } // Код по ОКПО
@@ -55,4 +62,43 @@
         string RptOkatoId { get; set; } // Обособ. подразделение
         string CObjectId { get; set; } // Головной/Дочерние объекты
     }
+
+    /// <summary>
+    /// Checks the registration numbers of a report by length and check digits.
+    /// </summary>
+    public static class RptBaseRequisites
+    {
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        public static bool HasValidInn(this IRptBase rpt)
+        {
+            string inn = rpt.Inn;
+            if (!IsNumber(inn)) return false;
+            if (inn.Length == 10) return InnDigitMatches(inn, 9);
+            return inn.Length == 12 && InnDigitMatches(inn, 10) && InnDigitMatches(inn, 11);
+        }
+
+        public static bool HasValidOgrn(this IRptBase rpt)
+        {
+            string ogrn = rpt.Ogrn;
+            if (!IsNumber(ogrn) || (ogrn.Length != 13 && ogrn.Length != 15)) return false;
+            long body = long.Parse(ogrn.Substring(0, ogrn.Length - 1));
+            return body % (ogrn.Length - 2) % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
+
+        // The weights are aligned to the right, next to the digit being checked
+        private static bool InnDigitMatches(string inn, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (inn[i] - '0') * InnWeights[InnWeights.Length - position + i];
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        // All zeros would pass the check digits, but it is only a filler
+        private static bool IsNumber(string value)
+        {
+            return value != null && value.All(c => c >= '0' && c <= '9') && value.Any(c => c != '0');
+        }
+    }
 }
